The PRL code treats the first two bytes of a PRL file as something to skip. It never checks them against the file. A truncated or damaged file still yields a version number, and it can be restored to the phone as it is. A backup that the phone wrote only in part is still reported as a success.

The size in the header should be exposed next to the version. Any file too short for its header, or shorter than the size it declares, should be refused when reading, restoring and backing up. Reading a PRL should no longer need write access to the file.

Today ReadPRLVersion opens the file with File.Open(prlFileName, FileMode.Open) and wraps it in a BinaryReader. It skips two bytes, then formats the next two as hex and parses "012C"-style text into PRLVersion. The two skipped bytes are the PRL's declared size, high byte first, the same layout as the version. Nothing ever compares that size with the real length of the file. As long as a file has four bytes, it gets a version and the method returns true.

The restore path has the same gap, and there it costs more. PRLDownloadFile checks three things: that the folder exists, that ".PRL" appears somewhere in the upper-cased path, and that File.Exists is true. Then it hands the path to phoneConnect.RestorePRLFile. A file cut short by a failed copy goes straight to the phone. The backup path trusts the phone just as much. PRLUploadFile returns whatever BackupPRLFile returns and never looks at the file that should now be on disk.

One check can serve all three operations, so I want a single private static helper, ReadPRLHeader. It takes a path and gives back the declared size, the version and a text reason for failure. It reads the first four bytes high byte first. It accepts the header only when three things hold. The file is at least four bytes long. The declared size is at least four, which is the header itself. The file length is at least the declared size.

I allow bytes after the declared size on purpose. A file padded at the end is still a complete PRL. A file shorter than its own header claims is not. Checking the CRC at the end of the list would catch more damage. It would also tie this class to the list's internal layout, which the file never touches today, so the length check is the right amount for now.

I build the number as (header[0] << 8) | header[1] rather than going through hex text. For bytes 0x01 and 0x2C that gives 300, the same value the current int.Parse of "012C" gives, so PRLVersion does not change for any file that reads today.

The helper opens the file with FileAccess.Read and FileShare.Read inside a using block. Today's File.Open call asks for read and write access with no sharing. So ReadPRLVersion fails on a read-only PRL or on a file another program holds open for reading. For a check that only reads four bytes and now runs before every restore, that would be a needless new failure. Closing happens through using, so the finally block and the nullable reader in ReadPRLVersion are no longer needed. The helper lets open errors propagate. All three callers already sit inside try/catch blocks that turn an exception into false.

ReadPRLVersion keeps its outer shape. It still joins PRLPathFileName and FileName with the separator, still logs "Error Reading PRL Version File does not exist" for a missing file, and keeps the same catch. Inside the Exists branch it calls the helper. On failure it logs "Error Reading PRL Version " followed by the reason and returns false. On success it sets the new PRLSize output and then PRLVersion. Both are set only on success, matching the existing comment that a failed read leaves the earlier value. PRLSize gets its own field and an Out QTMParameter on the ReadPRLVersion test list, declared the same way as PRLVersion.

Take a file whose first four bytes are 00 40 01 2C and whose length is 64. Today ReadPRLVersion returns true with PRLVersion 300. After the change it returns true with PRLVersion 300 and PRLSize 64. Cut that file to 30 bytes. Today it still returns true with 300, and PRLDownloadFile sends it to the phone. After the change ReadPRLVersion returns false and logs "PRL file is 30 bytes but its header declares 64". PRLVersion keeps whatever it held before, and PRLDownloadFile refuses the file. A three-byte file already returns false today, through the EndOfStreamException caught in the catch block. It still returns false, but the log now reads "PRL file is 3 bytes, too short for a PRL header" rather than only naming the folder.

In PRLDownloadFile the check goes after File.Exists and before the RestorePRLFile call, so nothing reaches the phone for a bad file. I copy the reason into ErrorMsg before returning false. ErrorMsg is already an output on this test list, and a caller that checks it after a false result should learn why. Until now, early returns left it untouched. The comment saying errMsg is copied to ErrorMsg on success and on failure stays true, because it is about the phone call, which a refused file never reaches.

PRLUploadFile needs more care with Result. After BackupPRLFile succeeds I want the saved file checked at the same upper-cased filepath the phone was given. The phone probably writes exactly there, but that still has to be checked against a real backup. If I wrote Result = ReadPRLHeader(...) directly, an exception in the helper would leave Result true from the phone call. The catch would then log an error while the method returned true. So I clear Result to false first and then assign it from the helper. When the check fails I put the reason into ErrorMsg, replacing the phone's text from an otherwise successful call, and log it with the fileName field, as the existing fail message does.

Two comments become false and need mending. One sits above the BackupPRLFile call and says Result comes from the phone call. The other sits in the catch and says only an exception before or inside BackupPRLFile leaves Result false. The comment block at the top of the file also gets a few sentences on the header check and how each operation uses it.

Callers will notice these changes. ReadPRLVersion now returns false for a file shorter than its declared size. It no longer needs write access. It fills the new PRLSize output. PRLDownloadFile refuses a file that fails the header check and explains why in ErrorMsg. PRLUploadFile returns false with a matching ErrorMsg when the saved file fails the check. Messages for missing phones, folders, extensions and files, and the order of those checks, stay as they are.

A test should pin down several cases. A valid file must give the same version as before, and a size equal to its declared length. A file with trailing bytes past the declared size must pass. A file one byte short of its declared size must fail and keep the previous PRLVersion and PRLSize. Files of three bytes and zero bytes must fail. A header declaring a size below four must fail. A read-only valid file must now read successfully. For the phone paths, a mock whose backup writes a truncated file should make PRLUploadFile return false with the header reason in ErrorMsg. A truncated file given to PRLDownloadFile must never reach RestorePRLFile.

@@ -6,6 +6,10 @@
  * a connected phone, then pass the path, SPC and NAM index to the phone object and copy its
  * message text into ErrorMsg. Each operation reports its outcome as a bool and logs failures
  * through DebugMessage.
+ * The first four bytes of a PRL hold its size and version, high byte first. A file is accepted only
+ * when the declared size covers the header and the file holds at least that many bytes.
+ * ReadPRLVersion reports both values, PRLDownloadFile refuses a file that fails this check before it
+ * reaches the phone, and PRLUploadFile reports false when the file the phone saved fails it.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +51,10 @@
         /// call.
         /// </summary>
         private int prlVersion;
+        /// <summary>
+        /// Declared size from the PRL header, set together with prlVersion only when a read succeeds.
+        /// </summary>
+        private int prlSize;
 
         # region object properties
 
@@ -91,6 +99,13 @@
             get { return this.prlVersion; }
             set { this.prlVersion = value; }
         }
+
+        [QTMParameter(IOType = ParameterIOType.Out, TestList = "ReadPRLVersion", UnitOfMeasure = "")]
+        public int PRLSize
+        {
+            get { return this.prlSize; }
+            set { this.prlSize = value; }
+        }
         #endregion
 
         #region phone online
@@ -103,7 +118,6 @@
         public bool ReadPRLVersion()
         {
             string prlFileName;
-            BinaryReader objBinaryReaderPRL = null;
 
             try
             {
@@ -113,26 +127,19 @@
 
                 if (File.Exists(prlFileName))
                 {
-                    // File.Open with FileMode.Open fails if the file is gone after the Exists
-                    // check; that exception is caught below and the method returns false.
-                    objBinaryReaderPRL = new BinaryReader(File.Open(prlFileName, FileMode.Open));
-                    StringBuilder sb = new StringBuilder();
-                    int i;
-
-                    //Skip first 2 bytes
-                    objBinaryReaderPRL.ReadBytes(2);
-                    //read 2 byte PRL version
-                    for (i = 0; i < 2; i++)
+                    int size;
+                    int version;
+                    string headerError;
+
+                    // ReadPRLHeader throws if the file is gone after the Exists check; that
+                    // exception is caught below and the method returns false.
+                    if (!ReadPRLHeader(prlFileName, out size, out version, out headerError))
                     {
-                        // ReadByte throws EndOfStreamException on a file shorter than four bytes,
-                        // and the catch turns that into a false result.
-                        int b = objBinaryReaderPRL.ReadByte();
-                        sb.Append(b.ToString("X2"));
+                        DebugMessage.Write("Error", "Error Reading PRL Version " + headerError, TraceLevel.Error);
+                        return false;
                     }
-                    // The two bytes are taken high byte first, so bytes 0x01 and 0x2C give "012C",
-                    // which parses to 300.
-                    PRLVersion = int.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-
+                    PRLSize = size;
+                    PRLVersion = version;
                 }
                 else
                 {
@@ -145,13 +152,45 @@
                 DebugMessage.Write("Error", "Error Reading PRL Version " + PRLPathFileName, TraceLevel.Error);
                 return false;
             }
-            finally
-            {
-                // The reader is null when the file is missing or File.Open threw; closing the
-                // reader also closes the file stream it wraps.
-                if (objBinaryReaderPRL != null)
-                {
-                    objBinaryReaderPRL.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four byte PRL header, a 2 byte size followed by a 2 byte version, both high
+        /// byte first, so bytes 0x01 and 0x2C give 300. The header is accepted only when the
+        /// declared size covers at least the header and the file holds at least that many bytes;
+        /// bytes after the declared size are allowed. Failing to open the file throws.
+        /// </summary>
+        private static bool ReadPRLHeader(string prlFileName, out int size, out int version, out string error)
+        {
+            size = 0;
+            version = 0;
+            error = "";
+
+            // Read access only, so a read-only PRL file can still be checked.
+            using (BinaryReader objBinaryReaderPRL = new BinaryReader(File.Open(prlFileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                long fileLength = objBinaryReaderPRL.BaseStream.Length;
+                if (fileLength < 4)
+                {
+                    error = "PRL file is " + fileLength + " bytes, too short for a PRL header";
+                    return false;
+                }
+
+                byte[] header = objBinaryReaderPRL.ReadBytes(4);
+                size = (header[0] << 8) | header[1];
+                version = (header[2] << 8) | header[3];
+
+                if (size < 4)
+                {
+                    error = "PRL header declares " + size + " bytes, less than the header itself";
+                    return false;
+                }
+                if (fileLength < size)
+                {
+                    error = "PRL file is " + fileLength + " bytes but its header declares " + size;
+                    return false;
                 }
             }
 
@@ -197,8 +236,9 @@
                     filepath += ".prl";
                 }
                 
-                // Result comes from the phone call, and errMsg carries the phone's text whether
-                // the call succeeds or fails.
+                // Result first comes from the phone call, and errMsg carries the phone's text
+                // whether the call succeeds or fails. A successful call is then confirmed by
+                // checking the header of the saved file.
                 Result = phoneConnect.BackupPRLFile(filepath, SPC, PRL_NAM_Index, out errMsg);
                 ErrorMsg = errMsg;
                 # region fail message
@@ -209,11 +249,28 @@
                     DebugMessage.Write("Error", "Error Message from Phone: " + ErrorMsg, TraceLevel.Error);
                 }
                 # endregion fail message
+
+                if (Result)
+                {
+                    int savedSize;
+                    int savedVersion;
+                    string headerError;
+
+                    // Result is cleared first so an exception in the check leaves it false; a
+                    // failed check replaces the phone's text in ErrorMsg with the reason.
+                    Result = false;
+                    Result = ReadPRLHeader(filepath, out savedSize, out savedVersion, out headerError);
+                    if (!Result)
+                    {
+                        ErrorMsg = headerError;
+                        DebugMessage.Write("Error", "Saved PRL file " + fileName + " is not a complete PRL: " + headerError, TraceLevel.Error);
+                    }
+                }
             }
             catch (Exception)
             {
-                // An exception thrown before or inside BackupPRLFile leaves Result false, so the
-                // method returns false.
+                // An exception thrown before or inside BackupPRLFile, or while checking the saved
+                // file, leaves Result false, so the method returns false.
                 DebugMessage.Write("Error", "Error Creating PRL", TraceLevel.Error);
             }
 
@@ -270,6 +327,18 @@
                     DebugMessage.Write("Error", "PRL File" + filepath +" does not exist", TraceLevel.Error);
                     return false;
                     
+                }
+
+                // A file whose header is short or declares more bytes than the file holds is
+                // refused here, before anything is sent to the phone.
+                int prlSizeInFile;
+                int prlVersionInFile;
+                string headerError;
+                if (!ReadPRLHeader(filepath, out prlSizeInFile, out prlVersionInFile, out headerError))
+                {
+                    ErrorMsg = headerError;
+                    DebugMessage.Write("Error", "PRL File" + filepath + " is not a complete PRL: " + headerError, TraceLevel.Error);
+                    return false;
                 }
 
                 // errMsg receives the phone's text and is copied to ErrorMsg on success and on
